The checks that a damaged frame and a replayed frame are refused can pass for the wrong reason. Both only expect an InvalidDataException, and neither first shows that the server still takes a sound frame at that point, so a server that wrongly refuses good traffic would satisfy them. The replay test also never confirms that the handshake finished. Make each refusal test prove that an ordinary plain packet is delivered just before the bad frame, and that both ends are ready. Everything checked today must stay checked; otherwise a broken frame count could go unnoticed.

Both refusal checks have the same shape: the client produces a frame, the server is fed something it should reject, and the test expects InvalidDataException. The trouble is that the same exception type stands for two different faults here, a checksum that does not match and a count that does not fit. An assertion on the type alone cannot say which of the two happened, so the surrounding steps have to rule out the other one, and today they do not.

In the damaged checksum case, the server sends the massive packet, the client confirms its opcode and bytes, and then the client sends an empty 0x2002 packet whose byte at index 5 is flipped with 0x55. No intact client frame goes through between the massive packet and the damaged one. If sending a massive packet upset the count the server expects from the client, the server would throw on the next client frame whatever its checksum was, and the test would still be green.

Take a frame whose checksum byte happens to be 0x3A. The flip makes it 0x6F and a correct server throws. A server with a broken count throws for 0x6F too, and would equally throw for the untouched 0x3A. Under the present lines both servers pass. Under the new lines an intact plain packet carrying the text "after massive" goes first; the correct server delivers it, while the broken one throws inside Feed, outside any Assert.Throws, and the test fails where it should.

The replay test has a similar hole. It feeds one 0x2002 frame, which is accepted, and feeds the same bytes again expecting a refusal. A server that takes exactly one frame after the handshake and refuses everything afterwards passes this, although it knows nothing about replays. With a plain packet delivered first, the 0x2002 frame becomes the second fresh frame, and its first feed already has to succeed without an exception. Only then is the repeat fed, so the one-frame server fails on the first feed of 0x2002 instead of passing on the second.

That test also runs two round trips and never looks at IsReady, while the other test runs three and asserts that both ends are ready. If two trips ever stopped being enough, the replay test would report something confusing about an empty or unexpected frame rather than an unfinished handshake. I want one helper, Shake, that does the three trips and the readiness assertion, used by both tests. The extra trip should be harmless, because the first test already goes through the same three on a fresh pair. The queued hello still travels during those trips, and its text is still read right after them.

The second helper, AssertPlainArrives, sends a plain 0x2001 packet with a text, passes it across and checks that it is not marked encrypted, that the opcode is 0x2001 and that the text comes back. I choose 0x2001 rather than 0x2002 because the hello shows that a packet carrying text reaches TakeIncoming, whereas nothing in these tests reads a 0x2002 from the incoming queue. The layer might handle that opcode by itself, which I would have to check, so I do not assert on its delivery. The 0x2002 frames stay where they are as the damaged and the replayed frame.

I considered matching on the exception's message to tell checksum from count. That would tie the tests to wording nothing here establishes, and would break on a harmless rephrasing. Feeding the intact frame to the server first and then its damaged copy does not work either: the copy would no longer fit the count, so the two causes would be mixed again. A separate sound packet immediately before the bad one keeps the server in step and leaves one thing wrong with the frame that follows.

Damaging a body byte as well is tempting, but I leave it out. The checksum appears to be a single byte, so an altered body could now and then still match it, and if the handshake picks random values, as it probably does, such a test would fail from time to time. Flipping the checksum byte itself always gives a mismatch, since 0x55 is not zero. I also do not check what the server does after a refusal; whether it is meant to stay usable is not something these tests settle.

What the tests then pin down is a contrast: a fresh plain packet is delivered, and the next frame is refused only when its checksum byte is altered or when its bytes have been fed before. The existing assertions on the hello, the massive packet and both refusals remain, and the readiness assertion now covers both tests. The comments next to the refusals need to state that reasoning, and the class summary should mention the two helpers beside Pass.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Both ends live in memory with no sockets; Pass hands all bytes queued at one end to the
-    /// other.
+    /// other, and Shake uses it to finish the handshake. A refusal only counts when the server was
+    /// still taking good frames just before it, which AssertPlainArrives shows.
     /// </summary>
     public sealed class NetSecurityTests
     {
@@ -20,6 +21,27 @@
         {
             byte[] b = from.TakeOutgoing();
             to.Feed(b, 0, b.Length);
+        }
+
+        private static void Shake(PacketSecurity server, PacketSecurity client)
+        {
+            // Three round trips are enough for both ends to become ready and for a packet queued
+            // before the handshake to reach the server.
+            for (int i = 0; i < 3; i++) { Pass(server, client); Pass(client, server); }
+            Assert.True(server.IsReady && client.IsReady);
+        }
+
+        private static void AssertPlainArrives(PacketSecurity client, PacketSecurity server, string text)
+        {
+            var packet = new SilkroadPacket(0x2001);
+            packet.WriteAscii(text);
+            client.Send(packet);
+            // A server whose count or checksum is out of step throws here, outside Assert.Throws.
+            Pass(client, server);
+            var got = server.TakeIncoming();
+            Assert.False(got.Encrypted);
+            Assert.Equal(0x2001, got.Opcode);
+            Assert.Equal(text, got.ReadAscii());
         }
 
         [Fact]
@@ -33,10 +55,8 @@
             // The hello is queued before the handshake and must still arrive once the handshake is
             // done.
             client.Send(hello);
-            // Three round trips are enough for both ends to become ready and for the queued hello
-            // to reach the server.
-            for (int i = 0; i < 3; i++) { Pass(server, client); Pass(client, server); }
-            Assert.True(server.IsReady && client.IsReady);
+            // The round trips that finish the handshake also carry the queued hello across.
+            Shake(server, client);
             Assert.Equal("SR_Client", server.TakeIncoming().ReadAscii());
 
             var item = new SilkroadPacket(0x704C, encrypted: true);
@@ -62,10 +82,15 @@
             Assert.Equal(0x3013, whole.Opcode);
             Assert.Equal(big, whole.GetBytes());
 
+            // A wrong count raises the same exception as a wrong checksum, so the server must
+            // first be seen to take an intact frame after the massive packet.
+            AssertPlainArrives(client, server, "after massive");
+
             client.Send(new SilkroadPacket(0x2002));
             wire = client.TakeOutgoing();
-            // One header byte is altered, so Feed must refuse the frame with InvalidDataException
-            // instead of returning garbage.
+            // Only the checksum byte of the header is altered and the frame is otherwise the next
+            // one in order, so Feed must refuse it with InvalidDataException because of the damage
+            // alone.
             wire[5] ^= 0x55;
             Assert.Throws<InvalidDataException>(() => server.Feed(wire, 0, wire.Length));
         }
@@ -75,11 +100,15 @@
         {
             var server = new PacketSecurity(true);
             var client = new PacketSecurity(false);
-            for (int i = 0; i < 2; i++) { Pass(server, client); Pass(client, server); }
+            Shake(server, client);
+            // With a packet delivered first, the frame below is the second fresh one, so a server
+            // that refuses everything after its first frame fails before the replay.
+            AssertPlainArrives(client, server, "before replay");
             client.Send(new SilkroadPacket(0x2002));
             byte[] wire = client.TakeOutgoing();
             server.Feed(wire, 0, wire.Length);
             // The same frame fed a second time no longer fits the expected count and is refused.
+            // Its checksum is intact, as the first feed was accepted.
             Assert.Throws<InvalidDataException>(() => server.Feed(wire, 0, wire.Length));
         }
     }
